The snooze service is meant to hold exactly one row of snooze settings, but nothing keeps it that way. A second insert adds another row that reads never return, because they always take the first one. Saving settings after the table has been cleared silently stores nothing, so the next read comes back empty. Inserting and updating should always leave exactly the settings just saved as the single stored row. Databases that already hold extra rows should be brought back to one row when the service starts, keeping the row reads currently return.

The service's summary says it holds one Snooze row, and the constructor seeds that row through Init when Count is zero. Nothing enforces the "one row" part, though. Insert passes the object straight to `_connection.Insert`, so a second call leaves two rows in the table. Get reads `_connection.Table<Snooze>().FirstOrDefault()`, which always returns the oldest row. Anything a caller inserts after the seed is therefore stored but never read back. It just sits behind the row Get returns.

Update has the opposite gap. `_connection.Update(snooze)` matches on the primary key and returns the number of rows it changed. After Clear has run `DeleteAll<Snooze>()`, there is nothing to match. The call returns zero, the settings are dropped without any log entry, and the next Get returns null, as its own comment promises for an empty table. A user who resets and then saves ends up with no snooze settings at all.

Two concrete cases show this. Start with the seeded row (IsEnabled false, Minutes 10) and call Insert with IsEnabled true and Minutes 5. Today Count becomes 2 and Get still returns false/10. I want Count to be 1 and Get to return true/5. Second case: call Clear, then Update with true/5. Today Update changes zero rows and Get returns null. I want Get to return true/5.

I plan one private helper, Replace, that deletes every Snooze row and inserts the given one inside `_connection.RunInTransaction`. RunInTransaction is part of the SQLite connection type the file already holds, so this adds no import. The transaction matters. If the insert fails after the delete, the table must not be left empty, because that would turn a failed save into lost settings. Replace takes no lock of its own. It is only called from places that already hold `_lockObject`, and the comment on it will say so.

Insert then calls Replace instead of inserting directly. I considered having Insert check Count first and fall back to Update when a row exists. That depends on the caller's object carrying the stored row's key, and a freshly built Snooze probably does not. Deleting and re-inserting needs no key and always ends with the caller's values as the only row. That is also what the name Insert suggests to a caller who believes the table holds one row.

Update keeps its normal path and only falls back to Replace when `_connection.Update` reports zero rows changed. When the row exists, nothing changes: the same row is updated in place and keeps its key. Only the missing-row case is handled, which covers the Clear-then-save case above and also a caller holding an object whose row was deleted. Making Update always call Replace would be simpler. It would also throw away the stored key on every save for no benefit, so I keep the fallback narrow.

Clear keeps its behaviour. Resetting to an empty table is a legitimate operation, and Get's null result for an empty table is documented. I only add a comment to Clear saying the table stays empty until Insert or Update stores a row again, since that is now guaranteed.

Existing databases are the remaining case. Any install where Insert was called after seeding already holds several rows. Init currently handles only the empty table. I extend it so that when Count is above one, it reads the first row and passes it to Replace. That collapses the table to exactly the row Get already returns, so what users see does not change. For example, a table holding false/10 and true/5 becomes a single false/10 row, and Get returns false/10 before and after.

In Init I read that first row from `_connection` directly rather than through Get. Get swallows exceptions and returns `new Snooze()`, which has Minutes 0. Feeding that into Replace would wipe real settings with zeros on a transient read error. Reading directly lets a failure propagate to the constructor's existing catch, which logs it through Mvx.Error and leaves the table untouched. I also check the result for null, although with Count above one it should not be null.

The seeding branch keeps its meaning. When Count is zero, Init still calls Insert with IsEnabled false and Minutes 10. Insert now goes through Replace, whose delete finds nothing on an empty table, so the outcome matches today's plain insert. If Count fails it returns 0 as before, and the seeding path runs as it does now.

Locking stays consistent. Init runs inside the constructor's lock. Count and Insert reenter `_lockObject` on the same thread, which C# monitors allow. Replace itself never locks. RunInTransaction is not nested anywhere: Insert and Update each open at most one transaction, and Init opens one only through Insert or its own single Replace call. I update the constructor comment, because it currently says Init's nested calls are Count and Insert. After this change Init can also read the table and call Replace.

Comments need to stay true. The class summary will describe the replace-on-insert, store-on-update and collapse-on-start behaviour. Get's comment still correctly says it returns null on an empty table. I add one line noting that the table holds at most one row, so the row Get returns is the stored setting. The Init comment about surviving later constructions remains accurate, and I extend it to cover the collapse.

Tests should pin down several things. Two consecutive Inserts leave Count at 1, and Get returns the second object's values. Clear followed by Update makes Get return the updated values. Update on an existing row keeps Count at 1 and changes the values in place. A database prepared with two rows comes out of construction with Count 1, and Get returns the values of the row that used to be first. A fresh database still seeds false/10. The ISnoozeDataService registration in App is unaffected, because no public member changes its signature.

@@ -5,7 +5,9 @@
 namespace AlarmClock.MVVM.Services
 {
     /// <summary>
-    /// Holds one Snooze row, seeded during construction. It uses the same lock-and-log pattern as
+    /// Holds one Snooze row, seeded during construction. Insert replaces whatever row is stored,
+    /// Update stores the row even when none exists, and construction collapses surplus rows
+    /// already in the database into the first one. It uses the same lock-and-log pattern as
     /// the other data services.
     /// </summary>
     public class SnoozeDataService : ISnoozeDataService
@@ -23,7 +25,8 @@
                     _connection = factory.GetConnection("fenvetroAlarm.sql");
                     _connection.CreateTable<Snooze>();
                     // Init runs inside the constructor's lock. Its nested Count and Insert calls
-                    // reenter the lock on the same thread.
+                    // reenter the lock on the same thread, and its direct reads and Replace call
+                    // rely on the lock already being held.
                     Init();
                 }
                 catch (System.Exception ex)
@@ -59,7 +62,8 @@
                 try
                 {
                     // Returns null when the table is empty. A new Snooze, with IsEnabled false and
-                    // Minutes 0, is returned only when the query throws.
+                    // Minutes 0, is returned only when the query throws. The table holds at most
+                    // one row, so the row returned is the stored setting.
                     return _connection.Table<Snooze>().FirstOrDefault();
                 }
                 catch (System.Exception ex)
@@ -76,7 +80,9 @@
             {
                 try
                 {
-                    _connection.Insert(snooze);
+                    // The table holds a single row, so a new row replaces the stored one instead
+                    // of sitting behind it where Get would never return it.
+                    Replace(snooze);
                 }
                 catch (System.Exception ex)
                 {
@@ -91,7 +97,12 @@
             {
                 try
                 {
-                    _connection.Update(snooze);
+                    // Update matches on the primary key and changes nothing when the row is gone,
+                    // for example after Clear. The settings are then stored as the single row.
+                    if (_connection.Update(snooze) == 0)
+                    {
+                        Replace(snooze);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -106,6 +117,8 @@
             {
                 try
                 {
+                    // Leaves the table empty. Get returns null until Insert or Update stores a
+                    // row again.
                     _connection.DeleteAll<Snooze>();
                 }
                 catch (System.Exception ex)
@@ -118,8 +131,10 @@
         private void Init()
         {
             // Seeds snooze off with a 10-minute interval only when the table is empty, so stored
-            // settings survive later constructions.
-            if (Count == 0)
+            // settings survive later constructions. Surplus rows are collapsed into the first
+            // one, which is the row Get returns, so the visible settings do not change.
+            var count = Count;
+            if (count == 0)
             {
                 Insert(new Snooze
                 {
@@ -127,6 +142,27 @@
                     Minutes = 10
                 });
             }
+            else if (count > 1)
+            {
+                // Read directly rather than through Get, so a failed read reaches the
+                // constructor's catch instead of replacing the settings with an empty Snooze.
+                var first = _connection.Table<Snooze>().FirstOrDefault();
+                if (first != null)
+                {
+                    Replace(first);
+                }
+            }
+        }
+
+        private void Replace(Snooze snooze)
+        {
+            // Runs inside the caller's lock. The delete and the insert share one transaction so
+            // a failed insert does not leave the table empty.
+            _connection.RunInTransaction(() =>
+            {
+                _connection.DeleteAll<Snooze>();
+                _connection.Insert(snooze);
+            });
         }
     }
 }
